When an Authenticate call fails, the caller gets a null user and a ServerResponseInvalid error whose text is simply the caught exception's message. If the real failure comes wrapped, for example in an AggregateException from a blocking wait on a task, or in a reflection or type-initializer wrapper, the caller only sees the wrapper's generic text and cannot tell what went wrong. All three Authenticate overloads should report the message of the exception that actually caused the failure. The error kind, the null user and the no-throw behaviour stay as they are.

Each of the three Authenticate overloads wraps its work in a try block. It builds a VbecsEndPoint from the request and asks `_vistAUserRepository` for the user, by access/verify codes or by token. Every catch block then builds the same thing: a new `AuthenticationResponceDto` with a null user and an `AuthenticationError` of kind `ServerResponseInvalid`, carrying `ex.Message`. The class summary says callers must read that error because nothing is thrown. So that message is the only diagnostic the caller ever gets about a failed login.

The weak spot is that `ex.Message` is the message of whatever exception reached the catch, not the one that explains the failure. Repository code that talks to a remote VistA server may block on a task. It may also reach parts of the stack through reflection or static initialisers. In those cases the exception arriving here is probably an `AggregateException`, a `TargetInvocationException` or a `TypeInitializationException`. Their own messages are fixed framework phrases that only say "something inside failed". A socket refusal or a bad-credentials fault would then reach the user as that generic wrapper sentence, and the useful text sits one or more levels down in an inner exception. That is a defect in how the service does its one job of reporting why authentication failed, and it is repeated identically in all three overloads.

What I want is one place that turns a caught exception into the failure response, and one rule for picking the message. I will add a private static helper that builds the response, with exactly the same null user and `ServerResponseInvalid` kind as today. A second helper will pick the message. Each catch block collapses to a single return through the first helper. The overloads then cannot drift apart, and the error kind and shape stay visibly identical to what callers already handle.

For picking the message, one obvious option is to walk `InnerException` all the way to the root. I am rejecting that. Many meaningful exceptions wrap a lower-level cause on purpose. A repository exception whose message says the VistA listener rejected the credentials may carry a socket or IO exception inside it. Its own message is the better one to show, and walking to the root would replace good text with worse. So I will only look through exception types whose whole purpose is wrapping: `AggregateException`, `TargetInvocationException` and `TypeInitializationException`. Every other type keeps its own message exactly as today.

`AggregateException` needs care, because it can hold several failures. I will call `Flatten()` first, so nested aggregates collapse into one list. If that list holds exactly one exception, I descend into it. If it holds none or several, I stop and keep the aggregate's own message. Choosing one cause among many would misreport the failure, and joining several messages would change the shape of the text beyond what this fix needs. Since a flattened list never contains another aggregate, I only descend again if the single inner exception is one of the other wrapper types. For `TargetInvocationException` and `TypeInitializationException` I descend only when `InnerException` is not null, so a bare wrapper still reports its own text. Every step moves strictly inward along a finite chain, so the loop ends.

Two examples make the difference concrete. Suppose `GetUserByAV` throws an `AggregateException` holding a single exception whose message is "Connection refused". Today the response carries the aggregate's generic default text. With the new helper, `Flatten()` yields one inner exception, the loop moves to it, and the response carries "Connection refused". Now suppose `GetUserByToken` throws an `InvalidOperationException` with the message "Token expired" that has some inner cause. Today the response carries "Token expired". With the new helper it still carries "Token expired", because that type is not a wrapper and the helper returns its message unchanged. In both cases the user is still null and the error kind is still `ServerResponseInvalid`.

The catch filters stay `catch (Exception ex)`, so the set of failures turned into responses does not change. That includes the case where building the `VbecsEndPoint` itself throws. Nothing new is thrown from the helpers, since they only read properties and call `Flatten()`. `GetServerInfo` keeps having no catch. Its documented behaviour of letting exceptions reach UnitOfWork is deliberate and has nothing to do with the error text of the Authenticate overloads.

The class summary currently says the error carries "the exception message". After this fix that is no longer exactly true, so I will reword it to say the message comes from the exception that caused the failure, with those three wrapper types looked through. `TargetInvocationException` lives in `System.Reflection`, which the file does not import yet, so I will add that using. `AggregateException` and `TypeInitializationException` are already in `System`. I will write the type checks with `as` and `is` rather than newer pattern syntax, to match the plain style of the file and not depend on a newer language version.

Nothing outside the class has to change. The container registration maps `IVistAAuthenticationService` to this class and only depends on the constructor and interface, and both stay untouched. The new methods are private and static, so they add nothing to the public surface.

Tests should pin down several cases against a stubbed `IVistAUserRepository` throwing from each overload. A single-inner aggregate reports the inner message. An aggregate with two inner exceptions keeps the aggregate's own message. Nested aggregates around one cause reach that cause. A `TargetInvocationException` around a plain exception reports the plain message, and one with a null inner keeps its own. An ordinary exception with an inner cause keeps the outer message. Every case should also assert a null user and the `ServerResponseInvalid` kind, so the response shape is confirmed unchanged across all three overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using VBECS.Common2.Dto.VbecsEndPoint;
 using VBECS.Common2.Dto.VistALink;
 using VBECS.Common2.ServiceContract;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Uses the default access check. Every Authenticate overload turns any exception into a
-    /// response with a null user and a ServerResponseInvalid error carrying the exception message.
+    /// response with a null user and a ServerResponseInvalid error carrying the message of the
+    /// exception that caused the failure; aggregate, target-invocation and type-initialization
+    /// wrappers are looked through so their generic text does not hide the cause.
     /// Callers must inspect that error, since nothing is thrown.
     /// </summary>
     internal class VistAAuthenticationService : ServiceBase, IVistAAuthenticationService
@@ -38,8 +41,7 @@
             }
             catch (Exception ex)
             {
-                return new AuthenticationResponceDto(null,
-                    new AuthenticationError(AuthenticationErrorEnum.ServerResponseInvalid, ex.Message));
+                return CreateFailedResponse(ex);
             }
         }
 
@@ -56,8 +58,7 @@
             }
             catch (Exception ex)
             {
-                return new AuthenticationResponceDto(null,
-                    new AuthenticationError(AuthenticationErrorEnum.ServerResponseInvalid, ex.Message));
+                return CreateFailedResponse(ex);
             }
         }
 
@@ -72,8 +73,7 @@
             }
             catch (Exception ex)
             {
-                return new AuthenticationResponceDto(null,
-                    new AuthenticationError(AuthenticationErrorEnum.ServerResponseInvalid, ex.Message));
+                return CreateFailedResponse(ex);
             }
         }
 
@@ -86,5 +86,50 @@
         {
             return _vistAServerInfoFinder.GetServerInfo(vistAEndPoint);
         }
+
+
+        private static AuthenticationResponceDto CreateFailedResponse(Exception ex)
+        {
+            return new AuthenticationResponceDto(null,
+                new AuthenticationError(AuthenticationErrorEnum.ServerResponseInvalid, GetFailureMessage(ex)));
+        }
+
+
+        /// <summary>
+        /// Returns the message of the exception that actually caused the failure, looking through
+        /// wrapper exceptions whose own message says nothing about the cause. An aggregate holding
+        /// several failures keeps its own message.
+        /// </summary>
+        private static string GetFailureMessage(Exception ex)
+        {
+            var current = ex;
+
+            while (true)
+            {
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    var inner = aggregate.Flatten().InnerExceptions;
+                    if (inner.Count != 1)
+                    {
+                        break;
+                    }
+
+                    current = inner[0];
+                    continue;
+                }
+
+                if ((current is TargetInvocationException || current is TypeInitializationException) &&
+                    current.InnerException != null)
+                {
+                    current = current.InnerException;
+                    continue;
+                }
+
+                break;
+            }
+
+            return current.Message;
+        }
     }
 }
